PredictorStream always takes the difference between directly adjacent 16-bit samples. When a row holds interleaved channels, this mixes unrelated channels: differences become large, and data predicted per channel is rebuilt wrongly. Let whoever creates the stream state how many samples apart the predicting sample lies. Reject distances below one. Existing callers, which give no distance, must get exactly the results they get today.

The differencing loop subtracts raw[h - 1] from raw[h], and the rebuilding loop adds raw[i - 1] to raw[i]. Both therefore fix the predicting sample as the immediate neighbour, and the constructor accepts only encodedData and imageSize, so nobody can ask for anything else. That is right for a row that carries one channel. In a row with interleaved channels the immediate neighbour belongs to another channel, and the sample that predicts well lies as many positions back as there are channels.

Take a row of four samples, 10, 200, 12, 203, holding two interleaved channels. The present differencing loop stores 10, 190, 65348, 191, because 12 - 200 wraps in ushort. With a distance of 2 it stores 10, 200, 2, 3, which are much smaller differences. In the other direction, stored values 10, 200, 2, 3 are rebuilt today as 10, 210, 212, 215, whereas a distance of 2 gives back 10, 200, 12, 203.

I add the distance as an optional last constructor parameter, sampleDistance, with a default of 1. The two places in the PSD code that create this class pass only the data and a size, so they still compile and still get a distance of 1. A parameter on each call would be worse, because both directions must agree on the distance, and a readonly field guarantees that for one instance. I also prefer a distance to a channel count that multiplies the width: Width stays the number of samples per row, so the size handed to DeflateBuffer and the row offsets keep their present meaning. The parameter's documentation has to say this, since a caller with interleaved data must count every channel in Width.

The differencing loop still has to run right to left, so that the sample it subtracts is still the original one. Its bound becomes h >= sampleDistance, which for a distance of 1 is the same as the present h > 0. When rebuilding, the first sampleDistance samples of a row have no predictor. They must still be read into raw, because later samples add to them, but they need neither the addition nor the copy back into data. I keep the separate read of raw[0] and the loop start at 1, so the default path performs the same steps as now. If the distance is equal to or larger than the width, no sample has a predictor and the row stays as it is, which is consistent in both directions.

A distance of 0 would subtract each sample from itself and lose the row, and a negative one would index past the end of raw. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. Tests should pin down the four-sample row in both directions at distances 1 and 2, the wrapping case where 10, 5 is stored as 10, 65531, a distance larger than the width, a second row that starts afresh without using the first, and the rejection of 0 and -1.

@@ -13,13 +13,26 @@
 {
     private readonly ChannelCompressor inner;
 
+    // How many samples back in the row the predicting sample lies.
+    private readonly int sampleDistance;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PredictorStream"/> class.
     /// </summary>
     /// <param name="encodedData">The compressed data.</param>
-    /// <param name="imageSize">Size of the image in pixel.</param>
-    public PredictorStream(byte[] encodedData, Size imageSize) : base(imageSize, 16)
+    /// <param name="imageSize">Size of the image in pixel. For interleaved channels the width
+    /// counts every sample of a row, not every pixel.</param>
+    /// <param name="sampleDistance">Distance in samples between a sample and the one that predicts
+    /// it: 1 for a single channel, the number of channels for interleaved rows.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is less than 1.</exception>
+    public PredictorStream(byte[] encodedData, Size imageSize, int sampleDistance = 1) : base(imageSize, 16)
     {
+        if (sampleDistance < 1)
+        {
+            throw new ArgumentOutOfRangeException("sampleDistance");
+        }
+
+        this.sampleDistance = sampleDistance;
         DeflateBuffer lzw = new DeflateBuffer(encodedData, imageSize, 16);
         inner = new ChannelDepthAdapter(lzw);
     }
@@ -79,11 +92,11 @@
                 raw[i] = BitConverter.ToUInt16(data, scanlineStart + (i * 2));
             }
 
-            // Runs right to left so each subtraction uses the neighbour's original sample; ushort
-            // arithmetic wraps, so 5 after 10 stores 65531.
-            for (h = GetSize().Width - 1; h > 0; h--)
+            // Runs right to left so each subtraction uses the predicting sample's original value;
+            // ushort arithmetic wraps, so 5 predicted by 10 stores 65531.
+            for (h = GetSize().Width - 1; h >= sampleDistance; h--)
             {
-                raw[h] -= raw[h - 1];
+                raw[h] -= raw[h - sampleDistance];
                 Buffer.BlockCopy(BitConverter.GetBytes(raw[h]), 0, data, scanlineStart + (h * 2), 2);
             }
             scanlineStart = nextScanlineStart;
@@ -97,14 +110,17 @@
         {
             int next = start + (GetSize().Width * 2);
             ushort[] raw = new ushort[GetSize().Width];
-            // The first sample stays as is and seeds the running sum: stored 10, 65531 rebuild to
-            // 10, 5.
+            // The first sampleDistance samples stay as they are and each seeds its own running sum:
+            // at distance 1, stored 10, 65531 rebuild to 10, 5.
             raw[0] = BitConverter.ToUInt16(data, start);
             for (int i = 1; i < GetSize().Width; i++)
             {
                 raw[i] = BitConverter.ToUInt16(data, start + (i * 2));
-                raw[i] += raw[i - 1];
-                Buffer.BlockCopy(BitConverter.GetBytes(raw[i]), 0, data, start + (i * 2), 2);
+                if (i >= sampleDistance)
+                {
+                    raw[i] += raw[i - sampleDistance];
+                    Buffer.BlockCopy(BitConverter.GetBytes(raw[i]), 0, data, start + (i * 2), 2);
+                }
             }
             start = next;
         }
